Copying one lexicon entry into another through Privewoord_values_copy is not safe today. If the target and the source are the same word, or are two words built on the same block list, the copy never finishes, because every appended block also lengthens the source. A source that holds a null block makes the copy throw halfway, after the target's keyword and word class have already been overwritten and some blocks appended. The copy should finish in every one of these cases, copy each original block once and keep null blocks in their places. It should also leave the target untouched until all blocks are copied.

Privewoord_values_copy sets pw1's keyword and word class from pw2 and then walks pw2's blocks by index. For each one it builds a new Blok, copies Vertaling, VertalingVoorbeeld and Voorbeeld, and appends it to pw1 with AddBlok. The loop condition is i < pw2.NoBloks, and NoBloks is read afresh on every pass. That is fine as long as pw1 and pw2 keep their blocks in different lists. It goes wrong as soon as they share one.

They can share one in two ways. The plain case is pw1 and pw2 being the same object. The less obvious case comes from the first constructor, which stores the caller's List<Blok> itself rather than a copy. Two Privewoord objects built on one list add to and remove from the same storage. In both cases every AddBlok on pw1 raises pw2.NoBloks by one, so i never catches up. Take a word with two blocks copied into itself. After i = 0 there are three blocks, after i = 1 there are four, and so on until memory runs out. With zero blocks the loop never starts, which is why the fault is easy to miss.

The second weakness is in the same loop. AddBlok accepts null, and BlokAt returns whatever sits at a valid index, so a word can hold a null block. The loop dereferences bFrom without a check. Say pw2 has the blocks A, null and C, and pw1 is an empty word with keyword "x". Today pw1's keyword and word class are overwritten, a copy of A is appended, and then a NullReferenceException is thrown at i = 1. The caller is left with a pw1 that is neither its old self nor a copy of pw2.

The obvious small repair the code itself suggests is to read pw2.NoBloks into a local before the loop. That stops the hang: appended blocks land at the end, so reading indexes below the original count still finds only the original blocks. It does nothing for the null block, though, and it keeps the order in which pw1 is changed first and its blocks are read later. Another tempting shortcut is an early return when pw1 == pw2. That misses the shared-list case between two distinct objects, and it would quietly drop the documented behaviour of appending copies after the existing blocks.

So I would split the copy into two stages. First, a private static helper reads pw2's block count once and builds a fresh List<Blok> with one copied block per original. A second small helper copies a single Blok and returns null for a null input. Only after that list is complete does the method write pw1's keyword and word class and append the prepared copies with AddBlok. Because it appends from that separate list, it can no longer feed on itself, whatever the two words share. And because nothing on pw1 is touched before the copying is done, an exception thrown while building a Blok leaves pw1 exactly as it was.

For null blocks I keep a null at the same position rather than skipping it. Blocks are addressed by index everywhere in this class. BlokAt, RemoveBlokAt and the viewmodel's current block position all count positions, so skipping would shift every later block down by one in the target. That would make the copy disagree with the source in a way a caller can hardly detect. Any caller that reads blocks already has to cope with a null coming back from BlokAt, so a null copied into the same slot adds nothing new to handle.

With the new lines, the A, null, C example gives pw1 the keyword and word class of pw2 and the blocks A', null, C'. Here A' and C' are new objects whose three values equal those of A and C. The self-copy of a word with blocks A and B finishes with A, B, A', B', and its keyword and word class are assigned their own values. That matches the existing description that pw1's blocks are kept and pw2's are appended after them. The snapshot is simply taken of pw2 as it stood when the call began.

The existing promise that changing a copied block leaves pw2's block alone still holds. The copy helper does exactly what the loop did for non-null blocks: a new Blok with the same three property assignments, in the same order. The order in which pw1's keyword and word class are assigned relative to each other also stays the same.

A null pw2 still throws a NullReferenceException, now from the snapshot helper, where it used to come from reading pw2.Trefwoord. In both cases that happens before pw1 is touched. A null pw1 now fails after the snapshot has been built instead of at the very first line, but with the same exception type and nothing changed on either word. Neither case is something callers rely on, and I do not want to add argument guards here; that is a separate matter.

Nothing else in the class needs a change in behaviour. AddBlok, BlokAt, RemoveBlokAt and NoBloks keep their bounds and results. The constructors still store or create the list as before, and CompareTo is untouched. The viewmodel code that uses Trefwoord, Woordsoort, AddBlok, BlokAt, RemoveBlokAt and NoBloks compiles and behaves as it does now, since the method keeps its name, parameters and return type and the helpers are private.

The comments need to follow. The header at the top of the file and the summary on Privewoord_values_copy should say that the source's blocks are read in full before the target changes. They should also say that self-copies and shared lists are allowed and that null blocks are copied as null. The first constructor's summary should state plainly that two words built on one list share their blocks, since that is the situation the copy now has to survive.

A test should pin down four things. Copying a word with two blocks into itself finishes and yields four blocks, with the last two being distinct objects equal in value to the first two. Two words made with the first constructor from one list can be copied in either direction without hanging. A source holding A, null and C produces a target with a null exactly at index 1. Setting Vertaling on a copied block leaves the source block's Vertaling as it was.

@@ -2,7 +2,9 @@
  * Represents one user lexicon entry: a keyword, a word class from Woordsoorten and an ordered list
  * of Blok items. Blocks are added, read and removed by index; an out-of-range index returns null
  * or is ignored. Entries sort by keyword through TorromexCompare.CompareSensitive, and
- * Privewoord_values_copy fills one entry from another using new Blok objects.
+ * Privewoord_values_copy fills one entry from another using new Blok objects; it reads all source
+ * blocks before changing the target, so an entry may be filled from itself or from a word that
+ * shares its block list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Stores the given list itself, so changes made through AddBlok or RemoveBlokAt also show
-        /// in the caller's list.
+        /// in the caller's list. Two words built on the same list share their blocks in the same
+        /// way.
         /// </summary>
         public Privewoord(String trefwoord, Woordsoorten woordsoort, List<Blok> blokken)
         {
@@ -91,21 +94,49 @@
         /// <summary>
         /// Works only on its two arguments, not on this. pw1's existing blocks are kept, and pw2's
         /// are appended after them as new Blok objects with their three values copied, so setting a
-        /// property on a copied block leaves pw2's block unchanged.
+        /// property on a copied block leaves pw2's block unchanged. pw2's blocks are all copied
+        /// before pw1 is changed, so pw1 and pw2 may be the same word or share one block list:
+        /// each block that pw2 held at the start is then copied exactly once. A null block in pw2
+        /// is copied as a null block at the same position.
         /// </summary>
         public void Privewoord_values_copy(Privewoord pw1, Privewoord pw2)
         {
+            List<Blok> kopieen = KopieerBlokken(pw2);
             pw1.Trefwoord = pw2.Trefwoord;
             pw1.Woordsoort = pw2.Woordsoort;
-            for (int i = 0; i < pw2.NoBloks; i++)
+            foreach (Blok b in kopieen)
             {
-                Blok b = new Blok();
-                Blok bFrom = pw2.BlokAt(i);
-                b.Vertaling = bFrom.Vertaling;
-                b.VertalingVoorbeeld = bFrom.VertalingVoorbeeld;
-                b.Voorbeeld = bFrom.Voorbeeld;
                 pw1.AddBlok(b);
             }
+        }
+
+        /// <summary>
+        /// Copies all blocks of bron into a new list. The count is read once, so blocks added to
+        /// bron's list afterwards are not part of the copy.
+        /// </summary>
+        private static List<Blok> KopieerBlokken(Privewoord bron)
+        {
+            int aantal = bron.NoBloks;
+            List<Blok> kopieen = new List<Blok>(aantal);
+            for (int i = 0; i < aantal; i++)
+            {
+                kopieen.Add(KopieerBlok(bron.BlokAt(i)));
+            }
+            return kopieen;
+        }
+
+        /// <summary>
+        /// Returns a new Blok with the three values of bFrom, or null when bFrom is null.
+        /// </summary>
+        private static Blok KopieerBlok(Blok bFrom)
+        {
+            if (bFrom == null)
+                return null;
+            Blok b = new Blok();
+            b.Vertaling = bFrom.Vertaling;
+            b.VertalingVoorbeeld = bFrom.VertalingVoorbeeld;
+            b.Voorbeeld = bFrom.Voorbeeld;
+            return b;
         }
 
         private String trefwoord;
